One missing or damaged icon file currently stops the main form from loading properly. An error box appears, the service proxy is never created, and the user is left with an unusable window, although the icon is only decoration. The form should finish loading without it. The affected toolbar or page button should stay recognisable, every button should keep its present action, the window should keep its default icon if its own cannot be read, and the failure should go to the error log. The numbers that tie toolbar pictures to actions should also be readable by name, so that the two cannot drift apart.

GetResources loads every picture except the window icon with a direct Image.FromFile call and has no answer to a file that fails. The exception leaves the method, and its own summary states the result: Form1_Load shows the message and skips the rest of its setup, including creating the proxy. So the presence of a small GIF decides whether orders can be worked on at all. Nothing about the service or the data needs those files.

The trigger is easy to meet. There are eleven toolbar files, four page navigation files and one window icon, and each of the sixteen is a single point of failure. The names also mix .gif and .GIF, so on a case-sensitive file system a copy whose extension has the other case counts as missing.

Take print.gif as an example. Under the present lines, five images go in, the sixth Add throws, and the assignment of imageList1 to the toolbar just below is never reached. Neither are the image indexes, the page buttons or the window icon. Under the new lines, position 5 receives a drawn picture instead, the remaining five files load into positions 6 to 10, and the method carries on.

The tempting short fix is to skip a file that cannot be read. That is wrong here, because the position in imageList1 is what a button refers to. If new.gif were skipped, save.gif would land at position 0 and the New button would show the Save picture, with every later button off by one and index 10 pointing at nothing. So each file must yield exactly one image, found or not.

Another option is to wrap the whole GetResources call in Form1_Load and ignore its failure. That loses too much: the captions are set further down in the same method, so a bad icon would also leave the form without its localized text. Handling the failure at the single file keeps the damage to that one picture, and the method's outer catch still rethrows anything that goes wrong with the texts.

For the stand-in I want something a user can still read. A blank square would keep the positions right but would make several broken buttons look alike. I draw a framed box with the first letter of the action's localized text, using the same text keys that the tooltips use. Two actions can share an initial, as Save and SyncBack may, but the tooltip still tells them apart. An empty or null text simply gives an empty frame.

The drawing takes its size from imageList1.ImageSize, so the stand-in matches whatever size the toolbar uses. The letter is sized in pixels at six tenths of the height: for a 16 by 16 list that is 9.6 pixels, which leaves room inside the frame. I use the form's own font family and style, so no extra font has to be installed. The Graphics, Font and StringFormat objects are disposed, while the bitmap itself is left to the image list.

The page navigation buttons do not go through imageList1, so a stand-in image there has no position to protect. A plain text sign is simpler and clearer. If First-en.GIF is missing, the present code throws after the toolbar is already set up; the new code gives btnOrderFrst the text "|<" and moves on to the previous-page button. When the file is there, only the Image property is set, as now, and the button's text is not touched.

The window icon needs its own handling, because it is built by the Icon constructor and not by Image.FromFile. If that constructor throws, the Icon property is never assigned and the form keeps the icon it already has. All three kinds of picture share one place that builds the path, so the long concatenation with the RFID-Icons folder is written once and still gives the same path as before.

I catch Exception and not only FileNotFoundException. Image.FromFile reports a file with an invalid image format as OutOfMemoryException, and a truncated icon should not be worse than an absent one. The caught exception goes to ErrorLogger.LogException, since a failure that no longer shows a box must still leave a trace. For a missing file the message carries the path; for a damaged one it may not, and I accept that over inventing a new exception for the logger to digest.

Guaranteeing the positions makes them a firm contract, and today that contract exists only as bare numbers in three places: the order of the Add calls, the ImageIndex assignments, and the comparisons and case labels in toolBar1_ButtonClick. I give the eleven positions names and use them in the assignments and the dispatch. The values stay 0 to 10, so the cases do exactly what they do now. The menu code also calls toolBar1_ButtonClick with prepared arguments, and those keep working because the dispatch still reads ImageIndex.

The summary of GetResources has to change with this. It says that a missing file throws, which stops being true. It also says that reordering the Add calls changes which action a button runs, but the action follows the index given to the button; a reordering changes only the picture. The new text says that instead.

Other code calls Form1_Load directly, so GetResources can probably run twice on one form. The images are then appended again behind the first eleven, exactly as now, and the buttons keep pointing at the first set. A file that is repaired between the two runs therefore still shows its toolbar stand-in until the form is opened afresh. I leave that alone, because clearing the list is a separate decision.

A test should run GetResources with print.gif removed and check that no exception leaves it, that eleven images were added, and that toolbar button 10 still has image index 5. A second case with a text file named as one of the GIFs should behave the same way. A third should remove First-en.GIF and RFID-16.ico and expect the "|<" text and an unchanged window icon. With all the files present, the indexes and the page button images must be as they are today.

@@ -26,55 +26,70 @@
 	/// </summary>
 	public partial class DorraTix : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Adds eleven images in a fixed order, so each position becomes an image index: new=0,
-		/// save=1, delete=2, pallet-creation=3, commission=4, print=5, validate=6, SyncBack=7,
-		/// help=8, undo=9, ImportOrders=10. Reordering these Add calls changes which action a
-		/// button runs, because toolBar1_ButtonClick switches on ImageIndex. If a file is missing,
-		/// Image.FromFile throws and the exception is rethrown. Form1_Load then shows the message
-		/// and skips the rest of its setup, including creating the proxy.
+		// Positions of the toolbar images in imageList1. toolBar1_ButtonClick uses them as
+		// action codes, and GetResources must add the images in this order.
+		private const int ToolImageNew = 0;
+		private const int ToolImageSave = 1;
+		private const int ToolImageDelete = 2;
+		private const int ToolImageExplode = 3;
+		private const int ToolImageCommission = 4;
+		private const int ToolImagePrint = 5;
+		private const int ToolImageValidate = 6;
+		private const int ToolImageSyncBack = 7;
+		private const int ToolImageHelp = 8;
+		private const int ToolImageUndo = 9;
+		private const int ToolImageImportOrders = 10;
+
+		/// <summary>
+		/// Adds eleven images in the order of the ToolImage constants, so each position becomes
+		/// the image index with that name. Reordering the AddToolImage calls gives buttons the
+		/// wrong picture. An icon file that is missing or unreadable is logged and does not stop
+		/// the form from loading: a toolbar image is replaced by a framed letter, a page button
+		/// shows a text sign, and the form keeps its default icon. Any other exception is
+		/// rethrown to the caller.
 		/// </summary>
 		public void GetResources()
 		{
 			try
 			{
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"new.gif"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"save.gif"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"delete.gif"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"pallet-creation.GIF"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"commission.GIF"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"print.gif"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"validate.GIF"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"SyncBack.GIF"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"help.gif"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"undo.GIF"));
-				imageList1.Images.Add(Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"ImportOrders.GIF"));
+				// Same order as the ToolImage constants. Every call adds exactly one image.
+				AddToolImage("new.gif", "lblNew");
+				AddToolImage("save.gif", "lblSave");
+				AddToolImage("delete.gif", "lblDelete");
+				AddToolImage("pallet-creation.GIF", "lblExplode");
+				AddToolImage("commission.GIF", "lblCommission");
+				AddToolImage("print.gif", "lblPrint");
+				AddToolImage("validate.GIF", "lblValidate");
+				AddToolImage("SyncBack.GIF", "lblSyncBack");
+				AddToolImage("help.gif", "lblHelp");
+				AddToolImage("undo.GIF", "lblUndo");
+				AddToolImage("ImportOrders.GIF", "lblImportOrders");
 				
 				this.toolBar1.ImageList = imageList1; 
 				// Button indexes skip 0, 5, 7, 11 and 13, which are separators; the
 				// image index set here is what toolBar1_ButtonClick dispatches on.
-				this.toolBar1.Buttons[1].ImageIndex=0;
+				this.toolBar1.Buttons[1].ImageIndex=ToolImageNew;
 				// For example, button 2 gets index 9 (undo.GIF), so clicking it runs Undo, and
 				// button 6 gets index 10, so clicking it imports orders from the backend.
-				this.toolBar1.Buttons[2].ImageIndex=9;
-				this.toolBar1.Buttons[3].ImageIndex=1;
-				this.toolBar1.Buttons[4].ImageIndex=2;
-				this.toolBar1.Buttons[6].ImageIndex=10;
-				this.toolBar1.Buttons[8].ImageIndex=3;
-				this.toolBar1.Buttons[9].ImageIndex=4;
-				this.toolBar1.Buttons[10].ImageIndex=5;
-				this.toolBar1.Buttons[12].ImageIndex=6;
-				this.toolBar1.Buttons[14].ImageIndex=7;
-				this.toolBar1.Buttons[15].ImageIndex=8;
+				this.toolBar1.Buttons[2].ImageIndex=ToolImageUndo;
+				this.toolBar1.Buttons[3].ImageIndex=ToolImageSave;
+				this.toolBar1.Buttons[4].ImageIndex=ToolImageDelete;
+				this.toolBar1.Buttons[6].ImageIndex=ToolImageImportOrders;
+				this.toolBar1.Buttons[8].ImageIndex=ToolImageExplode;
+				this.toolBar1.Buttons[9].ImageIndex=ToolImageCommission;
+				this.toolBar1.Buttons[10].ImageIndex=ToolImagePrint;
+				this.toolBar1.Buttons[12].ImageIndex=ToolImageValidate;
+				this.toolBar1.Buttons[14].ImageIndex=ToolImageSyncBack;
+				this.toolBar1.Buttons[15].ImageIndex=ToolImageHelp;
 
 				// The page navigation buttons take their images straight from files instead of
 				// from imageList1, so they play no part in the image-index dispatch.
-				this.btnOrderFrst.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"First-en.GIF");
-				this.btnOrderPrev.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"prev-en.GIF");
-				this.btnOrderNext.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"next-en.GIF");
-				this.btnOrderLast.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"last-en.GIF");
-
-				Icon = new Icon(System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar+"RFID-Icons"+ System.IO.Path.DirectorySeparatorChar +"RFID-16.ico");
+				SetPageButtonImage(this.btnOrderFrst, "First-en.GIF", "|<");
+				SetPageButtonImage(this.btnOrderPrev, "prev-en.GIF", "<");
+				SetPageButtonImage(this.btnOrderNext, "next-en.GIF", ">");
+				SetPageButtonImage(this.btnOrderLast, "last-en.GIF", ">|");
+
+				SetFormIcon("RFID-16.ico");
 
 				this.Text = I18N.getString("lblDorraTix"); 
 				//MainMenu strings 
@@ -127,6 +142,85 @@
 				throw;
 			}
 		}
+		private string GetIconPath(string i_strFileName)
+		{
+			return System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar
+				+ "RFID-Icons" + System.IO.Path.DirectorySeparatorChar + i_strFileName;
+		}
+
+		/// <summary>
+		/// Returns null, after logging the reason, when the file is missing or is not a valid
+		/// image.
+		/// </summary>
+		private Image LoadIconImage(string i_strFileName)
+		{
+			try
+			{
+				return Image.FromFile(GetIconPath(i_strFileName));
+			}
+			catch(Exception oExp)
+			{
+				//write to log file
+				ErrorLogger.LogException(oExp);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Always adds one image to imageList1, so that a file that cannot be loaded does not
+		/// shift the positions of the images after it.
+		/// </summary>
+		private void AddToolImage(string i_strFileName, string i_strTextKey)
+		{
+			Image oImage = LoadIconImage(i_strFileName);
+			if(oImage == null)
+				oImage = CreateStandInImage(imageList1.ImageSize, I18N.getString(i_strTextKey));
+			imageList1.Images.Add(oImage);
+		}
+
+		/// <summary>
+		/// Draws a frame with the first letter of the given text in it.
+		/// </summary>
+		private Image CreateStandInImage(Size i_oSize, string i_strText)
+		{
+			Bitmap oBitmap = new Bitmap(i_oSize.Width, i_oSize.Height);
+			using(Graphics oGraphics = Graphics.FromImage(oBitmap))
+			using(Font oFont = new Font(this.Font.FontFamily, i_oSize.Height * 0.6f, this.Font.Style, GraphicsUnit.Pixel))
+			using(StringFormat oFormat = new StringFormat())
+			{
+				oFormat.Alignment = StringAlignment.Center;
+				oFormat.LineAlignment = StringAlignment.Center;
+				oGraphics.Clear(Color.White);
+				oGraphics.DrawRectangle(Pens.Black, 0, 0, i_oSize.Width - 1, i_oSize.Height - 1);
+				if(i_strText != null && i_strText != string.Empty)
+					oGraphics.DrawString(i_strText.Substring(0, 1), oFont, Brushes.Black,
+						new RectangleF(0, 0, i_oSize.Width, i_oSize.Height), oFormat);
+			}
+			return oBitmap;
+		}
+
+		private void SetPageButtonImage(ButtonBase i_oButton, string i_strFileName, string i_strSign)
+		{
+			Image oImage = LoadIconImage(i_strFileName);
+			if(oImage != null)
+				i_oButton.Image = oImage;
+			else
+				i_oButton.Text = i_strSign;
+		}
+
+		private void SetFormIcon(string i_strFileName)
+		{
+			try
+			{
+				Icon = new Icon(GetIconPath(i_strFileName));
+			}
+			catch(Exception oExp)
+			{
+				//write to log file
+				ErrorLogger.LogException(oExp);
+			}
+		}
+
 		/// <summary>
 		/// Initializes the form in a fixed order: host id, then resources, then the service proxy,
 		/// then the view. In the order view, m_lHostId is filled from configuration only while it
@@ -624,7 +718,7 @@
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
             
-			if(e.Button.ImageIndex == 8 )
+			if(e.Button.ImageIndex == ToolImageHelp )
 				DisplayHelp();
 			else
 			{
@@ -649,13 +743,13 @@
 				if( oGrid == null)
 				{
 					//Make the menu work even though the order grid does not have focus
-					if( e.Button.ImageIndex == 10 ) //Has Sync button been clicked?
+					if( e.Button.ImageIndex == ToolImageImportOrders ) //Has Import button been clicked?
 					{
 						//Go to the function but leave condition unchanged
 					}
-					else if( e.Button.ImageIndex == 0 )
+					else if( e.Button.ImageIndex == ToolImageNew )
 					{
-						if(e.Button.ImageIndex == 0 && m_oOrder != null && !m_bMin)
+						if(e.Button.ImageIndex == ToolImageNew && m_oOrder != null && !m_bMin)
 						{
 							oGrid = dgOrders;
 							oBaseObject = m_oOrder;
@@ -663,7 +757,7 @@
 						else
 							return;
 					}
-					else if(oGrid == null && e.Button.ImageIndex != 10)
+					else if(oGrid == null && e.Button.ImageIndex != ToolImageImportOrders)
 						return;
 				}
                 
@@ -676,41 +770,41 @@
 					// (10) first call CheckAndSaveDetails and stop when it returns false.
 					switch(e.Button.ImageIndex)
 					{
-						case 0:
+						case ToolImageNew:
 							New(oGrid,null);
 							break;
-						case 1:
+						case ToolImageSave:
 							Save(oGrid,oBaseObject);
 							break;
-						case 2:
+						case ToolImageDelete:
 							Delete(oGrid,null); 
 							break;
-						case 3:
+						case ToolImageExplode:
 							Explode(oGrid,oBaseObject);
 							break;
 
-						case 4:
+						case ToolImageCommission:
 							Commission(oGrid,oBaseObject);
 							break;
 
-						case 5:
+						case ToolImagePrint:
 							Print(oGrid,oBaseObject);
 							break;
-						case 6:
+						case ToolImageValidate:
 							ValidatePallets(oGrid,oBaseObject);
 							break;
-						case 7:
+						case ToolImageSyncBack:
 							if(CheckAndSaveDetails())
 								Sync(oGrid,oBaseObject);
 							else
 								return;
 							break;
-						case 8:
+						case ToolImageHelp:
 							break; 
-						case 9:
+						case ToolImageUndo:
 							Undo(oGrid,oBaseObject);
 							break;
-						case 10:
+						case ToolImageImportOrders:
 							if(!CheckAndSaveDetails())
 								return;
 							GetOrdersFromBcknd();
